The receipt, adjustment and pending-invoice tables in PaymentDs hold money, but their rows give no typed way to reach it. A receipt detail row exposes no members of its own, and adjustment and pending-invoice rows are plain DataRows, so every amount has to be fetched by a column name in a string and cast. A typo or an empty amount only shows up at run time, with an error that does not name the column. Give every amount in these three tables typed access, including a way to ask whether it is empty. Existing access by column name must keep working.

I start with what a caller gets today. SD_ReceiptDetailsRow consists of a constructor and nothing else, so although its table is already a TypedTableBase, having the row type in hand buys a caller nothing. AdjustAmountDataTable and SD_NewInvoicePendingDetailDataTable go one step less far: they derive from DataTable directly, so their rows are ordinary DataRow objects and there is not even a type on which a member could sit.

The cost falls on the amounts. The columns Amount, InvAmount and GetAmount of a receipt detail, Amount of an adjustment, and InvAmount, NetInvAmt, AdjAmt and PendingAmount of a pending invoice are all declared as double, but through the string indexer each of them comes back as object. The adjust dialog already casts its focused row to SD_ReceiptDetailsRow, and after that cast it still has to spell out column names to reach any money.

Take a pending invoice where NetInvAmt is 1200, PendingAmount is 1200 and AdjAmt is DBNull. With the present tables, row["AdjAmt"] yields DBNull.Value, and casting that to double throws an InvalidCastException that says nothing about which column was empty. If somebody writes row["AdjAmount"] instead, it compiles happily and fails with an ArgumentException only when that line runs.

With typed members the same row answers IsAdjAmtNull() with true, NetInvAmt with 1200 and PendingAmount with 1200. Reading AdjAmt without asking first throws a StrongTypingException that names both the column and its table, and a misspelled member does not compile at all. Once AdjAmt is set to 200, IsAdjAmtNull() is false and AdjAmt reads 200.

The null question matters as much as the type. A pending invoice that no receipt has touched is a normal case, not a fault, and the three amounts of a receipt detail are not necessarily all populated by the same query. I therefore want an Is...Null method beside each amount, so that a caller can tell empty from zero before reading.

I consider returning 0 for an empty amount and decide against it. It would be comfortable for sums, but it would make a detail row whose Amount was never loaded look like a receipt of nothing, and that is a worse mistake than an exception. Whoever wants zero can test for null and choose it openly. A nullable double would also carry the information, but throwing a StrongTypingException is the usual convention for typed dataset rows, and I prefer to follow it.

Eight getters each with their own try and catch would be a lot of repeated text, with eight chances to paste the wrong column name into a message. I put the read in one private static method, ReadAmount, next to AddColumn. It casts the value, catches InvalidCastException, and builds the message from column.ColumnName and column.Table.TableName, keeping the caught exception as the inner one. The nested row classes can call it because they sit inside PaymentDs. It stays specific to double, since amounts are all it has to serve.

For an adjustment the example is short. Say PaymentId is 7 and Amount is 250.5. Today table.Rows[0]["Amount"] is a boxed 250.5 that needs a cast; afterwards table[0].Amount is the double itself. For a fresh row whose Amount has not been set, the getter throws with the text "The value for column 'Amount' in table 'AdjustAmount' is DBNull."

The two plain tables have to become TypedTableBase tables for this, with NewRowFromBuilder and GetRowType overridden so that every row they create is of the new type. Both overrides are needed together: the first decides what NewRow and a fill actually build, the second what the table says its row type is, which also decides the element type of the array Select returns. The receipt detail table has both already, so there I only need to keep the columns and give the row its members.

Compatibility looks sound to me. TypedTableBase is itself a DataTable, so passing a new AdjustAmountDataTable to the field size check, filling PlusDs.AdjustAmount through its adapter and calling AcceptChanges on SD_NewInvoicePendingDetail all still compile and do the same work. The new row classes derive from DataRow, so variables typed as DataRow and access by column name go on working. Column names, types and order are left alone, which probably matters to the adapters and to the grids bound to these tables.

I keep a reference to each amount column when AddColumn creates it and expose it through a ...Column property, and the rows go through that property. There is one limit to know about: Clone and Copy on a DataTable rebuild the columns of the new table, so a held reference does not belong to the clone, and the typed members are not usable on cloned rows. Access by name works there as before. I accept this, because the aim is the tables the adapters fill; whether any screen copies one of them still has to be checked before its code moves to the typed members.

I limit the members to amounts on purpose. Codes such as InvoiceCode or InvDisplayCode are strings that are mostly displayed, and typing all of them would roughly double the amount of code without touching the case that goes wrong, which is arithmetic on an empty or misnamed value. I do add an indexer to each of the three tables, because otherwise a caller would have to cast Rows[i] before reaching any of this.

The summary on PaymentDs says that only the columns and members the program uses are present. The new members arrive before anything calls them, so that sentence would stop being true. I reword it so that it still holds for the columns and states that the amounts of these three kinds of row have typed members regardless of use.

A test should create each of the three tables, add a row with NewRow and check its runtime type, then confirm that every Is...Null method returns true and every getter throws a StrongTypingException naming its own column. After setting distinct values, say 100, 200, 300 and 400 on a pending invoice, each member should return its own value and agree with the string indexer, which catches a getter wired to the wrong column. A last check should compare column names and order with the present ones, since that is the part other code depends on.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The parts of PaymentDs the other pieces leave out: the dataset's tables, the rest of
     /// SD_NewInvoice and Ma_Company, and the receipt, adjustment and pending-invoice tables. Only the
-    /// columns and members the program uses are here.
+    /// columns the program uses are here; the members are the ones it uses, plus typed ones for every
+    /// amount of a receipt detail, an adjustment and a pending invoice.
     /// </summary>
     public partial class PaymentDs {
 
@@ -68,6 +69,19 @@
                 column.MaxLength = maxLength;
             }
             return column;
+        }
+
+        /// <summary>
+        /// Reads an amount of a row; an empty one throws, naming the column and its table.
+        /// </summary>
+        private static double ReadAmount(DataRow row, DataColumn column) {
+            try {
+                return ((double)(row[column]));
+            }
+            catch (InvalidCastException e) {
+                throw new StrongTypingException("The value for column \'" + column.ColumnName + "\' in table \'" +
+                    column.Table.TableName + "\' is DBNull.", e);
+            }
         }
 
         public delegate void SD_NewInvoiceRowChangeEventHandler(object sender, SD_NewInvoiceRowChangeEvent e);
@@ -207,6 +221,8 @@
         /// </summary>
         public class SD_ReceiptDetailsDataTable : TypedTableBase<SD_ReceiptDetailsRow> {
 
+            private DataColumn columnAmount, columnInvAmount, columnGetAmount;
+
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public SD_ReceiptDetailsDataTable() {
                 this.TableName = "SD_ReceiptDetails";
@@ -214,11 +230,17 @@
                 AddColumn(this, "ProjectCode", typeof(string), 16);
                 AddColumn(this, "InvCode", typeof(string), 32);
                 AddColumn(this, "InvDisplayCode", typeof(string), 32);
-                AddColumn(this, "Amount", typeof(double), 0);
+                this.columnAmount = AddColumn(this, "Amount", typeof(double), 0);
                 AddColumn(this, "InvoiceCode", typeof(string), 32);
-                AddColumn(this, "InvAmount", typeof(double), 0);
-                AddColumn(this, "GetAmount", typeof(double), 0);
-            }
+                this.columnInvAmount = AddColumn(this, "InvAmount", typeof(double), 0);
+                this.columnGetAmount = AddColumn(this, "GetAmount", typeof(double), 0);
+            }
+
+            public DataColumn AmountColumn { get { return this.columnAmount; } }
+            public DataColumn InvAmountColumn { get { return this.columnInvAmount; } }
+            public DataColumn GetAmountColumn { get { return this.columnGetAmount; } }
+
+            public SD_ReceiptDetailsRow this[int index] { get { return ((SD_ReceiptDetailsRow)(this.Rows[index])); } }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SD_ReceiptDetailsRow(builder); }
 
@@ -227,18 +249,68 @@
 
         public class SD_ReceiptDetailsRow : DataRow {
 
+            private SD_ReceiptDetailsDataTable tableSD_ReceiptDetails;
+
             internal SD_ReceiptDetailsRow(DataRowBuilder rb) : base(rb) {
-            }
-        }
-
-        public class AdjustAmountDataTable : DataTable {
+                this.tableSD_ReceiptDetails = ((SD_ReceiptDetailsDataTable)(this.Table));
+            }
+
+            public double Amount {
+                get { return ReadAmount(this, this.tableSD_ReceiptDetails.AmountColumn); }
+                set { this[this.tableSD_ReceiptDetails.AmountColumn] = value; }
+            }
+
+            public double InvAmount {
+                get { return ReadAmount(this, this.tableSD_ReceiptDetails.InvAmountColumn); }
+                set { this[this.tableSD_ReceiptDetails.InvAmountColumn] = value; }
+            }
+
+            public double GetAmount {
+                get { return ReadAmount(this, this.tableSD_ReceiptDetails.GetAmountColumn); }
+                set { this[this.tableSD_ReceiptDetails.GetAmountColumn] = value; }
+            }
+
+            public bool IsAmountNull() { return this.IsNull(this.tableSD_ReceiptDetails.AmountColumn); }
+
+            public bool IsInvAmountNull() { return this.IsNull(this.tableSD_ReceiptDetails.InvAmountColumn); }
+
+            public bool IsGetAmountNull() { return this.IsNull(this.tableSD_ReceiptDetails.GetAmountColumn); }
+        }
+
+        public class AdjustAmountDataTable : TypedTableBase<AdjustAmountRow> {
+
+            private DataColumn columnAmount;
 
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public AdjustAmountDataTable() {
                 this.TableName = "AdjustAmount";
                 AddColumn(this, "PaymentId", typeof(int), 0);
-                AddColumn(this, "Amount", typeof(double), 0);
-            }
+                this.columnAmount = AddColumn(this, "Amount", typeof(double), 0);
+            }
+
+            public DataColumn AmountColumn { get { return this.columnAmount; } }
+
+            public AdjustAmountRow this[int index] { get { return ((AdjustAmountRow)(this.Rows[index])); } }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AdjustAmountRow(builder); }
+
+            protected override Type GetRowType() { return typeof(AdjustAmountRow); }
+        }
+
+        public class AdjustAmountRow : DataRow {
+
+            private AdjustAmountDataTable tableAdjustAmount;
+
+            internal AdjustAmountRow(DataRowBuilder rb) : base(rb) {
+                this.tableAdjustAmount = ((AdjustAmountDataTable)(this.Table));
+            }
+
+            public double Amount {
+                get { return ReadAmount(this, this.tableAdjustAmount.AmountColumn); }
+                set { this[this.tableAdjustAmount.AmountColumn] = value; }
+            }
+
+            public bool IsAmountNull() { return this.IsNull(this.tableAdjustAmount.AmountColumn); }
         }
 
         /// <summary>
@@ -246,7 +318,9 @@
         /// with its notes, AdjAmt what receipts have covered (null when nothing yet) and
         /// PendingAmount the difference.
         /// </summary>
-        public class SD_NewInvoicePendingDetailDataTable : DataTable {
+        public class SD_NewInvoicePendingDetailDataTable : TypedTableBase<SD_NewInvoicePendingDetailRow> {
+
+            private DataColumn columnInvAmount, columnNetInvAmt, columnAdjAmt, columnPendingAmount;
 
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public SD_NewInvoicePendingDetailDataTable() {
@@ -254,11 +328,59 @@
                 AddColumn(this, "InvoiceCode", typeof(string), 32);
                 AddColumn(this, "InvDisplayCode", typeof(string), 32);
                 AddColumn(this, "ProjectCode", typeof(string), 16);
-                AddColumn(this, "InvAmount", typeof(double), 0);
-                AddColumn(this, "NetInvAmt", typeof(double), 0);
-                AddColumn(this, "AdjAmt", typeof(double), 0);
-                AddColumn(this, "PendingAmount", typeof(double), 0);
-            }
+                this.columnInvAmount = AddColumn(this, "InvAmount", typeof(double), 0);
+                this.columnNetInvAmt = AddColumn(this, "NetInvAmt", typeof(double), 0);
+                this.columnAdjAmt = AddColumn(this, "AdjAmt", typeof(double), 0);
+                this.columnPendingAmount = AddColumn(this, "PendingAmount", typeof(double), 0);
+            }
+
+            public DataColumn InvAmountColumn { get { return this.columnInvAmount; } }
+            public DataColumn NetInvAmtColumn { get { return this.columnNetInvAmt; } }
+            public DataColumn AdjAmtColumn { get { return this.columnAdjAmt; } }
+            public DataColumn PendingAmountColumn { get { return this.columnPendingAmount; } }
+
+            public SD_NewInvoicePendingDetailRow this[int index] { get { return ((SD_NewInvoicePendingDetailRow)(this.Rows[index])); } }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SD_NewInvoicePendingDetailRow(builder); }
+
+            protected override Type GetRowType() { return typeof(SD_NewInvoicePendingDetailRow); }
+        }
+
+        public class SD_NewInvoicePendingDetailRow : DataRow {
+
+            private SD_NewInvoicePendingDetailDataTable tableSD_NewInvoicePendingDetail;
+
+            internal SD_NewInvoicePendingDetailRow(DataRowBuilder rb) : base(rb) {
+                this.tableSD_NewInvoicePendingDetail = ((SD_NewInvoicePendingDetailDataTable)(this.Table));
+            }
+
+            public double InvAmount {
+                get { return ReadAmount(this, this.tableSD_NewInvoicePendingDetail.InvAmountColumn); }
+                set { this[this.tableSD_NewInvoicePendingDetail.InvAmountColumn] = value; }
+            }
+
+            public double NetInvAmt {
+                get { return ReadAmount(this, this.tableSD_NewInvoicePendingDetail.NetInvAmtColumn); }
+                set { this[this.tableSD_NewInvoicePendingDetail.NetInvAmtColumn] = value; }
+            }
+
+            public double AdjAmt {
+                get { return ReadAmount(this, this.tableSD_NewInvoicePendingDetail.AdjAmtColumn); }
+                set { this[this.tableSD_NewInvoicePendingDetail.AdjAmtColumn] = value; }
+            }
+
+            public double PendingAmount {
+                get { return ReadAmount(this, this.tableSD_NewInvoicePendingDetail.PendingAmountColumn); }
+                set { this[this.tableSD_NewInvoicePendingDetail.PendingAmountColumn] = value; }
+            }
+
+            public bool IsInvAmountNull() { return this.IsNull(this.tableSD_NewInvoicePendingDetail.InvAmountColumn); }
+
+            public bool IsNetInvAmtNull() { return this.IsNull(this.tableSD_NewInvoicePendingDetail.NetInvAmtColumn); }
+
+            public bool IsAdjAmtNull() { return this.IsNull(this.tableSD_NewInvoicePendingDetail.AdjAmtColumn); }
+
+            public bool IsPendingAmountNull() { return this.IsNull(this.tableSD_NewInvoicePendingDetail.PendingAmountColumn); }
         }
 
         public class SD_NewInvoicePrjCodeDataTable : TypedTableBase<SD_NewInvoicePrjCodeRow> {
